A download-size question that goes unanswered is asked again every three minutes for as long as the cause lasts. On a machine that stays offline, each of those tries can hold its caller for the full time bound, and nothing is learned from the earlier failures.

Questions that keep going unanswered should be asked less and less often, with the wait never exceeding half an hour. A single miss should still be retried after three minutes. Any answer, a decline included, should end the run and any pending wait. Callers that overlap on one key should not lengthen the wait twice.

When a question cannot be answered, the catch block stores a deadline for the key, computed as the current time plus `DefaultRetryDelay`, and returns null. The check near the top of the method returns null while that deadline lies ahead. So the only thing remembered about a failure is when it stops counting. The second, fifth and twentieth miss in a row all produce exactly the same three-minute wait.

That is fine for a hiccup and poor for a lasting outage. `DefaultTimeout` is five seconds, and the reranker installer and the transcription service both start from that bound and both hold a `RememberedDownloadSizes`. If the network silently drops packets, a caller can sit through those five seconds every time the three minutes have run out, all day long, for a result that the previous tries already made likely. Each failed try also goes to `onUnanswerable`, which probably means a repeated report in whatever the caller does with it.

I considered simply raising `DefaultRetryDelay`. It is one number and would cut the number of tries, but it punishes the common case: one dropped request would then hide a size for much longer than three minutes. The two situations need different waits, and the only thing that tells them apart is how many misses have come in a row. So the count has to be kept next to the deadline.

The delay itself belongs in `DownloadQuestions`, beside the constant it starts from. `RetryDelayAfter` begins at `DefaultRetryDelay` and doubles once for each further miss until it reaches `MaxRetryDelay`, which I set to thirty minutes. The cap matters because nothing here notices that the network has come back; whatever the last wait was is what the user sits out. Half an hour is a compromise between sparing the caller and recovering in reasonable time. The loop stops as soon as the cap is reached, so a very long run of misses costs no extra steps and cannot overflow the `TimeSpan`.

Take a key whose question fails at once each time, asked constantly from 12:00. Under the present lines it is tried at 12:00, 12:03, 12:06 and so on, which makes sixteen tries up to and including 12:45. Under the new lines the waits are 3, 6, 12 and 24 minutes, so the tries fall at 12:00, 12:03, 12:09, 12:21 and 12:45, five in all. The next doubling would be 48 minutes, which the cap turns into 30, so the following try comes at 13:15.

For a single miss nothing moves. A failure at 12:00 gives a count of one, `RetryDelayAfter(1)` never enters its loop, and the deadline is 12:03 as it is today. The comparison remains strict, so a call at exactly 12:03 is allowed to ask. I store the deadline as a `DateTimeOffset` instead of raw ticks, because it now sits in a small record with the count and the conversion no longer buys anything; both forms compare the same instant in UTC.

Overlapping calls need some care. Two callers can pass the check for the same key together and both time out, and that is one outage, not two. If the catch block incremented whatever count the dictionary held at that moment, the pair would jump from three minutes straight to six. Instead each call derives the next state from the `pending` value it read before asking. Both started from zero, both write a count of one, and the later write only shifts the deadline by the small gap between them. `TryGetValue` leaves `pending` at its default when the key is absent, so the first miss needs no special case.

An answer has to end the run, otherwise a failure next week would inherit this week's long wait. I remove the entry as soon as the question returns, before looking at whether the size is positive. A decline is not a usable size, but the question was answered, so it should not count towards being unreachable. One consequence is that a decline arriving just after another caller's miss also clears that miss's deadline, and the next call may ask at once. That seems right, since the source has just shown that it responds.

A cancellation by the caller should leave the state alone. The catch block only runs when `IsUnanswerable` accepts the exception, and it is given the caller's token, so I rely on that filter as it stands and put no counting outside the block. I also accept that a run does not fade with time: four misses today and a fifth tomorrow still give the thirty-minute wait. The cap keeps that mild, and an expiry rule would be one more number to justify.

A test with a controllable `TimeProvider` should pin the sequence 3, 6, 12, 24, 30, 30, checking just before each deadline that the question is not asked and exactly on it that it is. Another should fail twice, then decline, then fail again, and expect three minutes. A third should hold two calls open on one key, fail both, and expect three minutes, not six. The comments that promise a fixed `DefaultRetryDelay` need to change too, since they would otherwise describe only the first miss.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Asks download questions under a time bound. A question that cannot be answered in time is
-/// "declined now", not "never asked again".
+/// "declined now", not "never asked again"; one that keeps going unanswered is asked less and
+/// less often.
 /// </summary>
 internal static class DownloadQuestions
 {
@@ -14,8 +15,26 @@
     /// </summary>
     internal static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(5);
 
-    /// <summary>How long to wait before asking again after a question went unanswered.</summary>
+    /// <summary>How long to wait before asking again after a question first went unanswered.</summary>
     internal static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromMinutes(3);
+
+    /// <summary>The longest wait before asking again, however often a question went unanswered.</summary>
+    internal static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(30);
+
+    /// <summary>
+    /// The wait after the given number of unanswered tries in a row: <see cref="DefaultRetryDelay"/>
+    /// after the first, doubled for each further one, at most <see cref="MaxRetryDelay"/>.
+    /// </summary>
+    internal static TimeSpan RetryDelayAfter(int unansweredInARow)
+    {
+        var delay = DefaultRetryDelay;
+        // Stopping at the cap keeps a long outage from overflowing the delay.
+        for (var tries = 1; tries < unansweredInARow && delay < MaxRetryDelay; tries++)
+        {
+            delay += delay;
+        }
+        return delay < MaxRetryDelay ? delay : MaxRetryDelay;
+    }
 
     internal static async Task<T> AskAsync<T>(
         Func<CancellationToken, Task<T>> question,
@@ -40,15 +59,26 @@
 
 /// <summary>
 /// Remembers the download size answered for each acquisition key. A non-positive answer is a
-/// decline and is not remembered; an unanswered question is not asked again until
-/// <see cref="DownloadQuestions.DefaultRetryDelay"/> has passed.
+/// decline and is not remembered; an unanswered question is not asked again until the delay from
+/// <see cref="DownloadQuestions.RetryDelayAfter"/> has passed. That delay grows while the question
+/// keeps going unanswered; any answer, a decline included, starts it over.
 /// </summary>
 internal sealed class RememberedDownloadSizes
 {
     private readonly System.Collections.Concurrent.ConcurrentDictionary<string, long> _known =
         new(StringComparer.OrdinalIgnoreCase);
 
-    private readonly System.Collections.Concurrent.ConcurrentDictionary<string, long> _retryAfterTicks =
+    /// <summary>The unanswered tries of one key since its last answer, and when to ask again.</summary>
+    private readonly record struct PendingRetry(int UnansweredInARow, DateTimeOffset AskAgainAt)
+    {
+        internal PendingRetry AfterUnanswered(DateTimeOffset now)
+        {
+            var unanswered = UnansweredInARow + 1;
+            return new PendingRetry(unanswered, now + DownloadQuestions.RetryDelayAfter(unanswered));
+        }
+    }
+
+    private readonly System.Collections.Concurrent.ConcurrentDictionary<string, PendingRetry> _pendingRetries =
         new(StringComparer.OrdinalIgnoreCase);
 
     /// <returns>The remembered or answered size; null on a decline or while a retry is pending.</returns>
@@ -65,8 +95,9 @@
             return known;
         }
 
-        // A question that went unanswered is asked again only after the retry delay.
-        if (_retryAfterTicks.TryGetValue(key, out var retryAfter) && clock.GetUtcNow().UtcTicks < retryAfter)
+        // A question that went unanswered is asked again only after its retry delay.
+        // Without an entry, pending is the default: no unanswered tries yet.
+        if (_pendingRetries.TryGetValue(key, out var pending) && clock.GetUtcNow() < pending.AskAgainAt)
         {
             return null;
         }
@@ -75,6 +106,8 @@
         {
             var gibibytes = await DownloadQuestions.AskAsync(question, timeout, cancellationToken)
                 .ConfigureAwait(false);
+            // Even a decline is an answer, so the run of unanswered tries ends here.
+            _pendingRetries.TryRemove(key, out _);
             if (gibibytes <= 0)
             {
                 return null;
@@ -85,7 +118,8 @@
         catch (Exception ex) when (DownloadQuestions.IsUnanswerable(ex, cancellationToken))
         {
             // The caller gets null instead of an exception; the question is retried later.
-            _retryAfterTicks[key] = (clock.GetUtcNow() + DownloadQuestions.DefaultRetryDelay).UtcTicks;
+            // Counting from the state read before asking makes overlapping calls count as one try.
+            _pendingRetries[key] = pending.AfterUnanswered(clock.GetUtcNow());
             onUnanswerable(ex);
             return null;
         }
